The offline earnings panel shows only a coin amount. The player never learns how long the game counted them as away, so a large or small payout has nothing to explain it. We want the panel to be able to show the counted offline span as well, in a short readable form such as "1h 30m" or "2d 2h", with a surrounding text the designer can set. Scenes that provide no label for it must keep working exactly as they do now, with no duration shown and no other difference.

When focus comes back, and once after loading completes, CheckOfflineEarnings compares the stored last-online time with now. If the gap is more than one minute, it passes the truncated minute count to GameSettings.GET_OFFLINE_EARNING_COIN. When that returns a positive amount, it calls UICaller.SHOW_OFFLINE_EARNINGS, writes the amount into coinAmountText, and then rewrites that text four more times, 0.05 s apart. The minute count is the whole basis of the reward, but it only exists inside that expression. It is thrown away straight after and never reaches the screen.

I want to keep that number in a field, offlineMinutesValue, next to coinAmountValue. The same truncated value then feeds both the coin calculation and the display, and the panel can never show a duration that differs from the one actually paid for. Computing it once and passing the stored value to GET_OFFLINE_EARNING_COIN keeps the call identical, because (uint)timeDifference.TotalMinutes is exactly what is passed today.

For the display I add two inspector fields. offlineTimeText is an optional Text. offlineTimeFormat is a string whose {0} is replaced by the formatted span, and it defaults to "Offline for {0}". The scene builder wires up coinAmountText, doubleCoinButton, closeButton and the two panels, but nothing for a duration label. So the label has to be optional: when it is unassigned, no text is written and the panel behaves as it does now. A small UpdateOfflineTimeText method holds that check, so the two call sites don't repeat it.

I considered folding the duration into coinAmountText itself. I'm not doing that. That text is a number produced by DLUtils.ConvertIntToString, and WatchAdFinished animates it through a tween. Mixing prose into it would break that animation and force every layout to change. A separate label leaves the coin text and the doubling tween untouched.

The formatting keeps the two largest units, which is enough for a popup. FormatOfflineTime splits whole minutes into days (1440 minutes), hours and minutes. It returns "Nd Nh" when there is at least a day, "Nh Nm" when there is at least an hour, and "Nm" otherwise. Take a gap of 90.7 minutes. Today the cast gives 90, the coins are computed for 90, and only the coin amount is shown. Afterwards the same 90 produces the same coins, and the label reads "Offline for 1h 30m". A gap of 3000 minutes gives 2 days with 120 minutes left over, so the label reads "Offline for 2d 2h". A gap of 45 minutes gives "Offline for 45m". The shortest gap that can reach the panel is just over one minute, which truncates to 1 and shows "1m". A zero-minute case cannot reach the label, because the TotalMinutes > 1 check guards the whole block.

The label has to follow the panel's own refresh. The delayed call that rewrites coinAmountText four times probably exists because showing the panel resets or overwrites its texts during the first frames. Whatever that cause is, it would hit a sibling label the same way. So UpdateOfflineTimeText runs right after the first coin write and again inside the same looping delayed call. The comment above that call currently says "The text is rewritten four times", and it has to say that both texts are rewritten.

Some things stay as they are. The label is written only when coinAmountValue is positive, which is exactly when the panel is shown. The early returns, the SaveUnbiasedTime at the end, WatchAdFinished, OnClickCloseButton and DropGold are all unchanged. Doubling the coins does not touch the duration, which is correct, since the ad doubles the reward and not the time away. The file header describes what the panel shows, so it needs to mention the optional duration too.

Edge cases: offlineTimeFormat comes from the inspector. A string with a malformed placeholder would make string.Format throw when the panel opens, so the default has to be a valid pattern. That deserves a line in the field comment rather than a try/catch that hides mistakes. A format without {0} simply shows the fixed text, which is harmless. Very long absences are limited only by the uint cast that already exists, and the day branch handles them without overflow, because each division only shrinks the value.

A test should pin FormatOfflineTime at its boundaries: 59 gives "59m", 60 gives "1h 0m", 1439 gives "23h 59m", 1440 gives "1d 0h", and 3000 gives "2d 2h". Another test should check that with offlineTimeText left null, CheckOfflineEarnings still shows the panel and sets coinAmountText as before. With a label assigned, its text should match the formatted value of the same minute count that was passed to GET_OFFLINE_EARNING_COIN.

No caller changes. The other use of this class calls DropGold with a random count and an amount, and neither the signature nor the behaviour of that method changes. The new public fields get defaults, so existing scenes and the scene builder compile and run unchanged.

@@ -2,7 +2,8 @@
  * Awards coins for time the app spent closed or out of focus. The last-online time is stored in
  * SaveData.CURRENT_TIME through UnbiasedTime when focus is lost and on quit. CheckOfflineEarnings
  * compares that time with now, either once after loading finishes or shortly after focus returns.
- * A panel shows the amount; an ad can double it, and closing the panel drops it as gold units.
+ * A panel shows the amount and, when a duration label is assigned, how long the app was counted as
+ * offline; an ad can double the amount, and closing the panel drops it as gold units.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
 public class OfflineManager : DLSingleton<OfflineManager> 
 {
     public Text coinAmountText;
+    // Optional label for the counted offline span; left unassigned, no duration is shown.
+    public Text offlineTimeText;
+    // {0} becomes the formatted span, e.g. "1h 30m". Must be a valid string.Format pattern.
+    public string offlineTimeFormat = "Offline for {0}";
 
     public Button doubleCoinButton;
     public Button closeButton;
@@ -31,6 +36,7 @@
  
 
     private uint coinAmountValue = 0;
+    private uint offlineMinutesValue = 0;
     private bool gameIsOpen = false;
 
     void Start () 
@@ -120,17 +126,20 @@
         // minutes pays for 90.
         if (timeDifference.TotalMinutes > 1)
 		{
-			coinAmountValue = GameSettings.GET_OFFLINE_EARNING_COIN((uint)timeDifference.TotalMinutes, GameSettings.OfflineEarningType.Offline);
+			offlineMinutesValue = (uint)timeDifference.TotalMinutes;
+			coinAmountValue = GameSettings.GET_OFFLINE_EARNING_COIN(offlineMinutesValue, GameSettings.OfflineEarningType.Offline);
 			if (coinAmountValue > 0)
 			{
                 UnityEngine.Debug.Log("FENDAVEX +++++ Show Offline Earnings.");
                 UICaller.SHOW_OFFLINE_EARNINGS();
 
                 coinAmountText.text = DLUtils.ConvertIntToString(coinAmountValue, 2);
-                // The text is rewritten four times, 0.05 s apart.
+                UpdateOfflineTimeText();
+                // Both texts are rewritten four times, 0.05 s apart.
                 DOVirtual.DelayedCall(0.05f, () =>
                 {
 					coinAmountText.text = DLUtils.ConvertIntToString(coinAmountValue, 2);
+					UpdateOfflineTimeText();
                 }).SetLoops(4);
 
             }
@@ -140,6 +149,34 @@
 
     }
 
+
+	/// <summary>
+	/// Writes the last counted offline span into offlineTimeText, if one is assigned.
+	/// </summary>
+	void UpdateOfflineTimeText()
+	{
+		if (offlineTimeText == null)
+			return;
+
+		offlineTimeText.text = string.Format(offlineTimeFormat, FormatOfflineTime(offlineMinutesValue));
+	}
+
+	/// <summary>
+	/// Formats whole minutes as the two largest units: 45 gives "45m", 90 gives "1h 30m" and
+	/// 3000 gives "2d 2h".
+	/// </summary>
+	string FormatOfflineTime(uint minutes)
+	{
+		uint days = minutes / 1440;
+		uint hours = (minutes % 1440) / 60;
+		uint mins = minutes % 60;
+
+		if (days > 0)
+			return string.Format("{0}d {1}h", days, hours);
+		if (hours > 0)
+			return string.Format("{0}h {1}m", hours, mins);
+		return string.Format("{0}m", mins);
+	}
 
 	/// <summary>
 	/// Doubles the amount at once and animates the displayed number up to it over 2 s, ignoring
